The button keeps a `State` enum (NONE, NORMAL, HOVER, ACTIVE), but nothing ever uses it. Outside code cannot ask which of the three looks the button is showing. Game logic and tests that need to know whether a button is idle, hovered, pressed/latched or hidden must inspect the child objects by hand. They must also know the naming convention to do so.

Callers should be able to ask the button for its current state through a public `GetState()`. The answer must match what is on screen after every mouse event, reset, hide and programmatic select.

The class has three children, "normal", "hover" and "active". Every place that changes the look does it with three separate `SetActive` calls. These appear in Awake, in the hiding branch of Hide, in four of the five mouse handlers, in DoReset and in DoVisualSelect. The order of the three calls varies from place to place. Each site decides on its own which child is true. The `State` enum at the top of the class names exactly these looks, plus NONE, yet no field holds a `State` and no method returns one. The class therefore knows its visual state only implicitly, as a combination of child activity, and callers have nothing to read.

This gap matters for anything that drives buttons from code. The test code already calls `Hide(false)`, `Hide(true)`, `DoVisualSelect()` and `DoReset()`. None of those calls can be checked except by reaching into the children, and the one-time latch is private as well. Game code that wants to know whether a one-time button has already been used is in the same position.

My plan has three parts. The first is a private `_State` field that starts at NONE. The second is a private helper, `ChangeState`, that stores the state and activates exactly the matching child: normal when the state is NORMAL, hover when it is HOVER, active when it is ACTIVE, and none of them for NONE. The third is a public `GetState()` that returns the field. Every triple of `SetActive` calls then becomes one `ChangeState` call with the state the triple encoded. The recorded state and the visible children cannot drift apart, because one routine sets both.

I also considered a cheaper option: leave the triples alone and compute the state on demand by checking `activeSelf` on each child. It avoids touching the handlers. However, it has to handle combinations the class never intends to produce, such as two children active at once. It would also tie the public answer to the child objects rather than to the button's own logic. Another option keeps the triples and writes `_State` next to each one. That doubles the bookkeeping at ten sites and invites exactly the mismatch this feature is meant to rule out. Routing through one helper is the smallest form that stays correct.

Mapping each site is mechanical, but I read every one exactly. Awake shows normal only, so it becomes NORMAL. The hiding branch of Hide deactivates the GameObject and then all three children, so it becomes NONE. I keep `gameObject.SetActive( false )` in front of it. OnMouseEnter shows active while the mouse is held (`_MouseClick`) and hover otherwise, so it becomes ACTIVE or HOVER. OnMouseExit goes back to NORMAL. OnMouseUp shows active when `_AlreadyActive` is set and normal otherwise. OnMouseDown shows ACTIVE unless latched. DoReset reactivates the GameObject and shows NORMAL. DoVisualSelect shows ACTIVE. The early returns guarded by `_AlreadyActive` stay where they are, so a latched button still ignores enter, exit and down. Its state therefore stays ACTIVE from the click until DoReset.

Two examples make this concrete. Take a button made through `Add` with one-time mode off. After Awake, the normal child is active and the others are inactive. Today a caller can only learn that by querying the children. With the change, `GetState()` returns NORMAL. After `Hide(false)`, the GameObject and all three children are inactive, and `GetState()` returns NONE. `Hide(true)` goes through DoReset, so it returns NORMAL again. After `DoVisualSelect()`, the active child is the only one shown, and `GetState()` returns ACTIVE. In one-time mode the latch is also set, so a following OnMouseExit returns early and the state stays ACTIVE.

The second example is a click in one-time mode. The press runs OnMouseDown, which moves to ACTIVE. The release over the button runs OnMouseUpAsButton, which sets `_AlreadyActive` and calls the callback. OnMouseUp then sees the latch and sets ACTIVE again. Without one-time mode, OnMouseUp instead returns to NORMAL, even while the pointer is still over the button. That matches today's visible behaviour exactly. The state simply reports it.

One small difference is the order of the `SetActive` calls. The helper always touches normal, then hover, then active. Today OnMouseEnter's hover branch and OnMouseExit set active before hover. The end result after each call is identical. Order would only matter if the children had enable or disable hooks with side effects that depend on each other. They are probably plain sprites, so I accept the fixed order.

The initial NONE is worth a thought. Awake runs during Instantiate, so any button that went through `Add`, or through an existing scene object found with `GameObject.Find`, has already moved to NORMAL before a caller can reach it. NONE is therefore seen only while the button is hidden, and perhaps on a component added at runtime before its Awake has run. I state both in the field's comment and in the doc comment on `GetState()`.

Nothing else in the public surface changes. `Add`, the `SetCallBack` and `SetOneTimeActive` overloads, `Hide`, `DoReset`, `DoSelect`, `DoVisualSelect`, `Remove` and the sprite-update methods keep their signatures and behaviour. The gray tint from `SetOneTimeActive` still goes on the active child's material, because ChangeState touches only activity. The header comment says the handlers show one child at a time, which remains true. I extend it by one sentence saying the current look can be queried. The doc comments on DoSelect and DoVisualSelect stay accurate. DoSelect calls OnMouseDown and OnMouseUpAsButton but never OnMouseUp, so its state ends at ACTIVE, and that fits "the active look stays until pointer exit or reset".

A test should pin down the states across the calls the tests already make. After `Add`, the state is NORMAL. `Hide(false)` gives NONE. `Hide(true)` gives NORMAL. `DoVisualSelect()` gives ACTIVE. With `SetOneTimeActive(true)`, `DoSelect()` followed by a call to OnMouseExit should still report ACTIVE until `DoReset()` brings back NORMAL. Checking that exactly one child is active whenever the state is not NONE would also guard the helper itself.

@@ -4,6 +4,7 @@
  * with its arguments. A completed click plays the optional clip and calls the callback. In
  * one-time mode the first click latches the button, so it ignores input and shows "active" until
  * DoReset.
+ * GetState reports which of the three looks is showing, or NONE while the button is hidden.
  */
 using UnityEngine;
 
@@ -35,6 +36,11 @@
 	GameObject _ObjectHover;
 	GameObject _ObjectActive;
 
+	/// <summary>
+	/// The look currently shown; NONE before Awake and while hidden.
+	/// </summary>
+	State _State = State.NONE;
+
 	public AudioClip _AudioClip;
 
 	public static UIObjectButton Add( Vector3 pos, CallBack func, object[] args, string path, bool one_time_active )
@@ -95,6 +101,25 @@
 		if ( set && is_active_gray ) {
 			_ObjectActive.GetComponent<Renderer>().material.color = new Color(0.7f,0.7f,0.7f);
 		}
+	}
+
+	/// <summary>
+	/// Which look is showing: NORMAL, HOVER or ACTIVE, or NONE while the button is hidden.
+	/// </summary>
+	public State GetState()
+	{
+		return _State;
+	}
+
+	/// <summary>
+	/// Shows exactly the child that matches the state; NONE hides all three.
+	/// </summary>
+	void ChangeState( State state )
+	{
+		_State = state;
+		_ObjectNormal.SetActive( state == State.NORMAL );
+		_ObjectHover.SetActive( state == State.HOVER );
+		_ObjectActive.SetActive( state == State.ACTIVE );
 	}
 
 	void Awake()
@@ -107,9 +132,7 @@
 		if ( _ObjectNormal == null ) {
 			print( "fu" );
 		}
-		_ObjectNormal.SetActive(true);
-		_ObjectHover.SetActive(false);
-		_ObjectActive.SetActive(false);
+		ChangeState( State.NORMAL );
 	}
 
 	public void Hide( bool set )
@@ -117,9 +140,7 @@
 		// Hide(true) shows the button through DoReset, which also clears the one-time latch.
 		if(set == false){
 			gameObject.SetActive( false );
-			_ObjectNormal.SetActive( false );
-			_ObjectHover.SetActive( false );
-			_ObjectActive.SetActive( false );
+			ChangeState( State.NONE );
 		}else{//エラッタ対応
 			DoReset();
 		}
@@ -132,13 +153,9 @@
 		}
 
 		if ( _MouseClick ) {//クリック中なら
-			_ObjectNormal.SetActive(false);
-			_ObjectHover.SetActive(false);
-			_ObjectActive.SetActive(true);
+			ChangeState( State.ACTIVE );
 		}else{
-			_ObjectNormal.SetActive(false);
-			_ObjectActive.SetActive(false);
-			_ObjectHover.SetActive(true);
+			ChangeState( State.HOVER );
 		}
 	}
 
@@ -148,21 +165,15 @@
 			return;
 		}
 
-		_ObjectNormal.SetActive(true);
-		_ObjectActive.SetActive(false);
-		_ObjectHover.SetActive(false);
+		ChangeState( State.NORMAL );
 	}
 
 	void OnMouseUp()
 	{
 		if ( _AlreadyActive ) {
-			_ObjectNormal.SetActive(false);
-			_ObjectHover.SetActive(false);
-			_ObjectActive.SetActive(true);
+			ChangeState( State.ACTIVE );
 		}else{
-			_ObjectNormal.SetActive(true);
-			_ObjectHover.SetActive(false);
-			_ObjectActive.SetActive(false);
+			ChangeState( State.NORMAL );
 		}
 
 		_MouseClick = false;
@@ -176,9 +187,7 @@
 			return;
 		}
 
-		_ObjectNormal.SetActive(false);
-		_ObjectHover.SetActive(false);
-		_ObjectActive.SetActive(true);
+		ChangeState( State.ACTIVE );
 	}
 
 	void OnMouseUpAsButton()
@@ -210,9 +219,7 @@
 	public void DoReset()
 	{
 		this.gameObject.SetActive(true);
-		_ObjectNormal.SetActive(true);
-		_ObjectHover.SetActive(false);
-		_ObjectActive.SetActive(false);
+		ChangeState( State.NORMAL );
 		if ( _OneTimeActive ) {
 			_AlreadyActive = false;
 		}
@@ -237,9 +244,7 @@
 			_AlreadyActive = true;
 		}
 
-		_ObjectNormal.SetActive(false);
-		_ObjectHover.SetActive(false);
-		_ObjectActive.SetActive(true);
+		ChangeState( State.ACTIVE );
 	}
 
 }
